Preparing a PowerShell command for mapped drives repeats work on every run: the process session is looked up each time, and a folder mentioned several times is resolved each time it appears. Make this step cheaper for frequent runs and long scripts, with the resulting command text unchanged.

ReplaceMappedDrivePath begins by asking Process.GetCurrentProcess().SessionId whether it is in session 0. That question is put on every call, even in an interactive session where the command is then returned untouched. A process stays in one session for its whole life, so the answer never changes, yet each call creates a new Process object and reads process information again, which probably costs far more than the comparison itself. In session 0 there is a second waste: the loop calls MappedDriveResolver.ResolveToUNC for every regex match, including matches whose text has already been handled. The existing comment even says that later matches of the same path find nothing left to replace, but the resolver is still asked first, and it probably queries the system for drive mappings.

I want to read the session once into a static readonly field, and to keep a set of handled paths that lives only for one call. Checking whether the path still occurs in the command would be simpler, but it would miss paths the resolver leaves alone, such as a local folder, because those stay in the text and would be resolved again. Remembering results across calls would save more, but a drive can be remapped while a service runs, so the set must not outlive the call.

Take a session 0 command that yields the match Z:\Reports\ three times, where the resolver returns \\server\data\. Today that is three resolver calls; the first Replace swaps all three occurrences and the other two change nothing. With the set there is one call and the same text. If C:\Temp\ matches twice and resolves to itself, two calls become one and the command stays as it was.

The set has to compare case-sensitively, because string.Replace does: Z:\Reports\ and z:\Reports\ must each be resolved and replaced. The default HashSet<string> comparer does that. Order of first appearance is kept, so substitutions happen in the same sequence. One difference is that the session is now read when the type initialises, so code that merely constructs the action, as the command tests do, pays for it once; a failure there would surface at that point, which I consider very unlikely. A test should pin down that a command with repeated and differently cased paths comes out the same, and in an interactive session that it comes back unchanged.

@@ -43,6 +43,11 @@
         /// match, so the two always agree.
         /// </summary>
         private static string _regexGroupName;
+        /// <summary>
+        /// True when running in session 0. A process never changes its session, so this is read
+        /// once instead of on every run.
+        /// </summary>
+        private static readonly bool _isServiceSession = Process.GetCurrentProcess().SessionId == 0;
         #endregion
 
         #region Intialize
@@ -158,19 +163,23 @@
         {
             // Session 0 is the Windows non-interactive services session. Any other session can see
             // mapped drives, so the command is returned unchanged.
-            if (Process.GetCurrentProcess().SessionId != 0)
+            if (!_isServiceSession)
                 return command; // it has interactive desktop session, running as Console or from interactive desktop
 
             // else it cannot find mapped drives that created in interactive sessions
+            // Each distinct path is resolved once per call. The set is case-sensitive, as
+            // string.Replace is, so paths that differ only in case are still handled separately.
+            var handledPaths = new HashSet<string>();
             foreach (Match match in Regex.Matches(command, _regexFilePathPattern))
             {
-                // The named group holds the matched text; the check below skips empty captures.
+                // The named group holds the matched text; the check below skips empty captures and
+                // paths that an earlier match has already handled.
                 var originalPath = match.Groups[_regexGroupName].Value;
-                if (!string.IsNullOrWhiteSpace(originalPath))
+                if (!string.IsNullOrWhiteSpace(originalPath) && handledPaths.Add(originalPath))
                 {
                     // Only paths the resolver actually changes, compared case-insensitively, are
-                    // substituted. string.Replace swaps every occurrence at once, so later matches
-                    // of the same path find nothing left to replace.
+                    // substituted. string.Replace swaps every occurrence at once, so one pass per
+                    // path is enough.
                     var uncPath = MappedDriveResolver.ResolveToUNC(originalPath);
                     if (!uncPath.Equals(originalPath, StringComparison.CurrentCultureIgnoreCase))
                         command = command.Replace(originalPath, uncPath);
